The enums here are meant to give names to the raw numbers the terminal reports, but several of those numbers still arrive bare. The no-verification code 200 that the real-time handlers send is only mentioned in a comment, so it prints as "200" and is not a defined value. The finger enum has no members and no way to check that an index lies in 0 to 9. The baud-rate enum only implies its speeds in its member names. Callers need the 200 code named, a checked way to turn a raw finger index into the enum, and a conversion between the baud-rate enum and real bits-per-second values.

This file is where the terminal's numeric codes become C# types, and it does that job unevenly. `VERIFY_MODE` names 1, 3, 4 and 5, yet its own summary says the real-time handlers also report 200 for an event that is no verification. That value has no member. Casting 200 to `VERIFY_MODE` works, but `ToString()` gives "200", `Enum.IsDefined` says false, and anyone who wants to skip non-verification events has to write the bare literal 200 in their own code.

`FingerType` is stranger still. Its summary says a finger's index runs from 0 to 9, but the enum body is empty. Elsewhere in the program a stored finger is converted with `(FingerType)finger.Index`. That cast always succeeds, so an index of 12 or -1 becomes a `FingerType` with no complaint. The enum carries no range at all, and the 0-to-9 limit exists only as prose.

`RS232_Baudrate` lists R1200 up to R115200 with implicit values 0 through 7. Its names hold the speeds, but nothing turns R9600 into 9600 or takes a configured 9600 and finds the matching member. A caller that reads the baud rate as device info has to rebuild that table by hand.

The goal is to give each of these raw codes a checked path into the enum, and for the baud rate a path back out as well. For the verify mode the right fix is a real member, `NO_VERIFY = 200`. The value is already part of the documented protocol, and adding the member changes no numbers. A cast of 200 still gives the same underlying value. What does change is visible to callers: `ToString()` on that value now gives "NO_VERIFY", and `Enum.IsDefined` now returns true. I rewrite the summary to point at the member, so the comment no longer describes 200 as unnamed.

For `FingerType` I first thought about naming the ten fingers. Doing that means picking which hand and which finger each index stands for, and nothing in this file tells me that mapping. I could also add members such as `FirstFinger = 0` and `LastFinger = 9`, but then `ToString()` on index 0 and index 9 would stop printing the number, and any log or display that uses the enum today would quietly change. So I leave the enum with no members. The bounds go into a new static helper class as `MinFingerIndex` and `MaxFingerIndex`, together with `IsValidFinger(int)` and `ToFingerType(int)`. `ToFingerType` throws `ArgumentOutOfRangeException` for an index outside the range. The existing cast `(FingerType)finger.Index` compiles and behaves exactly as it does now, and callers can move to the checked conversion when they choose. The `FingerType` summary is updated to mention the bounds and the checked conversion.

For the baud rate I give the members explicit values 0 through 7. These are the same numbers the compiler assigns now, so every stored or transmitted value stays the same. Writing them out makes clear that the order matters, because the helper's `BaudRates` array is indexed by those values. `ToBitsPerSecond` looks up the speed, and it throws for a value outside the array, since any `int` can be cast into the enum. `TryGetBaudrate` goes the other way with `Array.IndexOf`. It returns false for a speed the terminal does not list and sets the out value to R1200 in that case, so the out parameter is always assigned. I chose a try form here, rather than a throwing one, because a speed such as 14400 is a plausible configuration value and should not need an exception to reject it.

For completeness I also add `IsVerification(VERIFY_MODE)`, which returns true for anything except `NO_VERIFY`. It deliberately does not run `Enum.IsDefined`. A mode such as 2, which the enum does not name, is still a verification from the terminal's point of view, and rejecting it would hide events rather than flag them. A test should record that choice explicitly.

The helpers live in one public static class, `PullSDKCodes`, at the end of the namespace after the delegates. They are plain static methods, not extension methods, which matches the rest of the file: there is no `this` syntax anywhere in it. The class needs `System` for `ArgumentOutOfRangeException`, `Array` and `Math`, and the file has no using directives yet, so `using System;` goes above the namespace. Since the class sits in the same namespace as the enums, code that already uses `OBMEVAN.Data.Model.PullSDK` gets it with no further changes.

Here is how some example inputs behave. A raw finger index of 12: today `(FingerType)12` silently produces an out-of-range value. Afterwards `IsValidFinger(12)` returns false and `ToFingerType(12)` throws, while `ToFingerType(3)` returns `(FingerType)3`. A verify mode of 200: today it prints as "200" and is not defined. Afterwards it prints "NO_VERIFY" and `IsVerification` returns false. For the baud rate, `ToBitsPerSecond(RS232_Baudrate.R9600)` reads index 3 of the array and returns 9600. `TryGetBaudrate(115200, out b)` returns true with `b` equal to R115200. `TryGetBaudrate(14400, out b)` returns false with `b` equal to R1200.

There are a few edge cases. `Array.IndexOf` returns -1 for a miss, and `Math.Max` keeps the cast at 0 so the out value is a defined member. `ToBitsPerSecond` checks both ends of the range, because a negative cast such as `(RS232_Baudrate)(-1)` is possible. The finger bounds are inclusive on both sides, so 0 and 9 are both valid. I checked that no member names already used by other code change: `DeviceInfoCode` and the other enums are untouched, and the only new enum member is the added `NO_VERIFY`.

The tests I would write cover the following. `ToFingerType` accepts 0 and 9 and throws for -1 and 10. `(int)VERIFY_MODE.NO_VERIFY` is 200. Every `RS232_Baudrate` member converts to bits per second and back to itself through `TryGetBaudrate`, which proves the array and the explicit values agree. `TryGetBaudrate` rejects 0 and 14400. `IsVerification` is false only for `NO_VERIFY`.

Nothing else in the file has to move. `DoorType`, `EventType`, the door enums, `ValidType`, `FaceType`, the status and info codes, and both delegates keep their exact shape and values. The change is confined to naming the verify code, documenting and bounding the finger index, pinning the baud-rate order, and the one class that converts between these codes and plain numbers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OBMEVAN.Data.Model.PullSDK
 {
     public enum DoorType
@@ -39,19 +41,22 @@
     }
 
     /// <summary>
-    /// How a user was verified. The real-time handlers also report 200 for an event that is no
-    /// verification.
+    /// How a user was verified. The real-time handlers report <see cref="NO_VERIFY"/> (200) for an
+    /// event that is no verification.
     /// </summary>
     public enum VERIFY_MODE
     {
         FP_TYPE = 1,
         PASSWORD_TYPE = 3,
         CARD_TYPE = 4,
-        NEED_PASSWD = 5
+        NEED_PASSWD = 5,
+        NO_VERIFY = 200
     }
 
     /// <summary>
-    /// A finger's index on the terminal, 0 to 9.
+    /// A finger's index on the terminal, from <see cref="PullSDKCodes.MinFingerIndex"/> to
+    /// <see cref="PullSDKCodes.MaxFingerIndex"/> (0 to 9). Use <see cref="PullSDKCodes.ToFingerType"/>
+    /// to turn a raw index into a checked value.
     /// </summary>
     public enum FingerType
     {
@@ -103,16 +108,20 @@
         Device_WGPulsewidth
     }
 
+    /// <summary>
+    /// The serial speeds the terminal knows. The values are indexes; use
+    /// <see cref="PullSDKCodes.ToBitsPerSecond"/> for the speed itself.
+    /// </summary>
     public enum RS232_Baudrate
     {
-        R1200,
-        R2400,
-        R4800,
-        R9600,
-        R19200,
-        R38400,
-        R57600,
-        R115200
+        R1200 = 0,
+        R2400 = 1,
+        R4800 = 2,
+        R9600 = 3,
+        R19200 = 4,
+        R38400 = 5,
+        R57600 = 6,
+        R115200 = 7
     }
 
     /// <summary>
@@ -121,4 +130,67 @@
     public delegate void STD_FingerFeature(int Score);
 
     public delegate void STD_OnEnrollFinger(string EnrollNumber, int FingerIndex, int ActionResult, int TemplateLength);
+
+    /// <summary>
+    /// Turns the raw numbers the terminal reports into the enums above and back.
+    /// </summary>
+    public static class PullSDKCodes
+    {
+        public const int MinFingerIndex = 0;
+        public const int MaxFingerIndex = 9;
+
+        /// <summary>
+        /// The speeds of <see cref="RS232_Baudrate"/> in bits per second, indexed by its values.
+        /// </summary>
+        private static readonly int[] BaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Whether <paramref name="index"/> is a finger index the terminal can store.
+        /// </summary>
+        public static bool IsValidFinger(int index)
+        {
+            return index >= MinFingerIndex && index <= MaxFingerIndex;
+        }
+
+        /// <summary>
+        /// The finger at <paramref name="index"/>; throws when the terminal has no such finger.
+        /// </summary>
+        public static FingerType ToFingerType(int index)
+        {
+            if (!IsValidFinger(index))
+                throw new ArgumentOutOfRangeException("index", index, "A finger index runs from 0 to 9.");
+            return (FingerType)index;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="mode"/> tells how a user was verified, rather than marking an
+        /// event that is no verification.
+        /// </summary>
+        public static bool IsVerification(VERIFY_MODE mode)
+        {
+            return mode != VERIFY_MODE.NO_VERIFY;
+        }
+
+        /// <summary>
+        /// The speed of <paramref name="baudrate"/> in bits per second.
+        /// </summary>
+        public static int ToBitsPerSecond(RS232_Baudrate baudrate)
+        {
+            int i = (int)baudrate;
+            if (i < 0 || i >= BaudRates.Length)
+                throw new ArgumentOutOfRangeException("baudrate", baudrate, "Not a baud rate the terminal knows.");
+            return BaudRates[i];
+        }
+
+        /// <summary>
+        /// The <see cref="RS232_Baudrate"/> for a speed in bits per second; false, with R1200, when
+        /// the terminal has no such speed.
+        /// </summary>
+        public static bool TryGetBaudrate(int bitsPerSecond, out RS232_Baudrate baudrate)
+        {
+            int i = Array.IndexOf(BaudRates, bitsPerSecond);
+            baudrate = (RS232_Baudrate)Math.Max(i, 0);
+            return i >= 0;
+        }
+    }
 }
